A marker size set to 2.3 on a box plot, map marker layer, 3D scatter plot or scatter plot reads back from the configuration as roughly 2.29999995, because the stored single-precision value is widened as it is. Reading should give the short decimal the user would recognise, while sizes such as 2.5 still read exactly as they do now. The rule for applying a requested size is also written out separately for each of the four visualizations; it should live in one place so they cannot drift apart. An absent size must still leave the marker alone, and what setting returns must not change.

The four marker-size classes each do the same two jobs with a number. Get takes MarkerSize from the snapshot, casts it to a nullable double and puts it into a MarkerSizeSettings beside the TypeId name. Set checks whether settings.Value is present, casts it to float, assigns it to Node.MarkerSize and hands back the settings it received together with false.

The trouble lies in the pair of casts. Going down from double to float picks the nearest single-precision value, and that is unavoidable as long as the visualization is given a float. Going back up is exact in the arithmetic sense, but it is exact about the wrong thing: it reproduces the binary value of the float to double precision, so digits that were only rounding noise become visible as if someone had asked for them.

Take 2.3. Under the present lines Set stores (float)2.3, whose exact value is 2.2999999523162842 to seventeen digits. Get then widens that and reports 2.2999999523162842. The settings returned by Set still say 2.3, so the answer from setting and the answer from the next read disagree about a size that nothing has touched in between. Anything that compares the two for equality finds a difference, and anything that prints the value prints a long tail.

Take 2.5 for contrast. It is representable in both types, so it comes back as 2.5 today. Whole numbers and halves hide the problem, which is probably why the plain cast looks fine at first glance. Any tenth other than a whole or a half shows it: 0.1, for instance, reads back as about 0.10000000149.

What I want from Get is the decimal that identifies the stored float, not its full binary expansion. The framework already has that notion in the round-trip format: formatting a float with "R" yields text that parses back to the same float, and for (float)2.3 that text is "2.3". Parsing the text as a double gives the double closest to 2.3, which is the very number the user passed. So under the new lines 2.3 goes in and 2.3 comes out, and 2.5 still comes out as 2.5 because its text is "2.5".

I considered rounding to a fixed number of decimals with Math.Round. That forces me to choose a number of digits, and any choice is wrong somewhere: too few loses a small size somebody really set, too many lets the noise through on larger ones. A conversion by way of decimal is another candidate, but a cast from float to decimal throws for values outside the decimal range and for values that are not numbers, where the present cast simply passes them along. The round-trip text carries no such limit and needs no tuning.

Both the formatting and the parsing have to use the invariant culture. With the current culture on both sides the result would normally agree with itself, but nothing here is meant for display, so a decimal comma has no business in it. Naming CultureInfo.InvariantCulture in both calls makes the conversion independent of the machine's regional settings. It needs the System.Globalization import, which is part of the standard library.

The helper, ToReportedSize, takes a nullable double and returns one. Get casts to a nullable type today, so I keep that cast at each call and let a missing value pass through as null instead of assuming there is always a size. Inside, the double is narrowed to float again before formatting. A double that was just widened from a float narrows to exactly the same float, so that step loses nothing, and it is what makes the formatter see single precision.

The second half of the work is where Set lives. Its four copies agree today: write only when there is a value, cast to float, return the settings and false. Since reading and writing now form a deliberate pair, I want the narrowing and its counterpart next to each other in MarkerSizeConfiguration. The only part that differs per visualization is the assignment itself, because Node.MarkerSize is reached through the concrete type, and that becomes a one-line StoreMarkerSize override taking a float.

I do not move Get up as well, tempting as the symmetry is. It uses both MarkerSize and TypeId on the concrete snapshot, and the constraint on the base only promises a Visualization. TypeId is probably declared high enough to be reached there, but I would rather not lean on that for the sake of two lines. The change triggers stay where they are for a similar reason: each one names the PropertyNames entry of its own visualization.

Set keeps its contract precisely. A null Value still skips the store and returns the same settings object with false, so a caller that passes an absent size sees no change in the marker. A present value still produces the same float in the same property. I also leave the returned settings as an echo of the request. For a value with more digits than a float can hold, such as one third, the echo remains finer than what is later read, and reporting a narrowed value from Set would be a different decision that nobody is asking for here.

That same example shows the limit of the read side. One third is stored as the float near 0.33333334, and Get will report a short decimal close to that, not 0.3333333333333333. The precision is gone once the size is stored, and I do not pretend to restore it. What the conversion does guarantee is that writing the reported number back lands on the same float, so a read followed by a write does not move the marker size.

On compatibility, the box plot, the marker layer and the 3D scatter plot each construct their configuration object with themselves as the only argument, and neither the class names nor the constructors are touched, so those callers carry on as before. The one visible difference is the value Get reports for sizes that a float cannot hold exactly. A number saved from an earlier read, such as 2.2999999523162842, still narrows to the same float when it is set, so it keeps its meaning. The comments that describe who supplies Get and Set have to follow the new split, otherwise they would mislead the next reader.

Tests should pin the round trip for each of the four visualizations: set 2.3 and read 2.3, set 2.5 and read 2.5, with plain equality and no tolerance, since a tolerance would hide exactly this fault. One case should set a null Value after a known size and check that the size is still there and that the returned pair is the passed settings and false. Another should run the read under a culture with a decimal comma. A last one should take an awkward value like one third, read it, write the result back and check that the stored size is identical.

@@ -1,12 +1,14 @@
 /*
  * Four nearly identical classes read and write the marker size of a box plot, a map marker layer,
  * a 3D scatter plot and a scatter plot, wrapping it in MarkerSizeSettings together with the
- * visualization's TypeId name. The shared abstract base supplies only the invariant name and the
- * search strings. Get, the change trigger and Set are repeated for each type because each one
- * reads a different concrete MarkerSize property and PropertyNames entry. Get converts the stored
- * size to a nullable double, and Set casts the requested double back to float.
+ * visualization's TypeId name. The shared abstract base supplies the invariant name, the search
+ * strings, Set and the conversion of a stored size to the reported double. Get, the change trigger
+ * and the assignment itself are repeated for each type because each one uses a different concrete
+ * MarkerSize property and PropertyNames entry. Set casts the requested double to float, and Get
+ * reports the decimal that identifies the stored float, so a size of 2.3 reads back as 2.3.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Elteno.Dxp.Application.Visuals.Maps;
 using Elteno.Dxp.Framework.DocumentModel;
 
@@ -24,7 +26,7 @@
 		/// </summary>
 		public override MarkerSizeSettings Get(BoxPlot visualizationSnapshot)
 		{
-			var value = (double?)visualizationSnapshot.MarkerSize;
+			var value = ToReportedSize((double?)visualizationSnapshot.MarkerSize);
 			return new MarkerSizeSettings(visualizationSnapshot.TypeId.Name, value);
 		}
 
@@ -33,15 +35,8 @@
 				Node,
 				BoxPlot.PropertyNames.MarkerSize);
 
-		public override (MarkerSizeSettings, bool) Set(MarkerSizeSettings settings)
-		{
-			// Only a present value is written, and the cast to float narrows the double, so a
-			// value such as 2.5 stays exact while very fine fractions are rounded.
-			if (settings.Value.HasValue)
-				Node.MarkerSize = (float)settings.Value;
-
-			return (settings, false);
-		}
+		protected override void StoreMarkerSize(float markerSize)
+			=> Node.MarkerSize = markerSize;
 	}
 
 	internal class MarkerLayerMarkerSizeConfig : MarkerSizeConfiguration<MarkerLayerVisualization>
@@ -52,7 +47,7 @@
 
 		public override MarkerSizeSettings Get(MarkerLayerVisualization visualizationSnapshot)
 		{
-			var value = (double?)visualizationSnapshot.MarkerSize;
+			var value = ToReportedSize((double?)visualizationSnapshot.MarkerSize);
 			return new MarkerSizeSettings(visualizationSnapshot.TypeId.Name, value);
 		}
 
@@ -61,19 +56,14 @@
 				Node,
 				MarkerLayerVisualization.PropertyNames.MarkerSize);
 
-		public override (MarkerSizeSettings, bool) Set(MarkerSizeSettings settings)
-		{
-			// Same rule as the box plot: a null Value keeps the current marker size.
-			if (settings.Value.HasValue)
-				Node.MarkerSize = (float)settings.Value;
-
-			return (settings, false);
-		}
+		protected override void StoreMarkerSize(float markerSize)
+			=> Node.MarkerSize = markerSize;
 	}
 
 	/// <summary>
-	/// Base for the four marker-size classes: it fixes InvariantName to MarkerSize and supplies the
-	/// three search strings, leaving Get, GetOnChangeTrigger and Set to each subclass.
+	/// Base for the four marker-size classes: it fixes InvariantName to MarkerSize, supplies the
+	/// three search strings and holds the conversions between the requested double and the stored
+	/// float. Get, GetOnChangeTrigger and StoreMarkerSize are left to each subclass.
 	/// </summary>
 	internal abstract class MarkerSizeConfiguration<TVisualization> : ConfigurableProperty<TVisualization, MarkerSizeSettings> where TVisualization : Visualization
 	{
@@ -83,6 +73,39 @@
 		}
 
 		public override PropertyInvariantName InvariantName => PropertyInvariantName.MarkerSize;
+
+		/// <summary>
+		/// Applies the requested size. A null Value keeps the current marker size, and the settings
+		/// are returned as they were passed in.
+		/// </summary>
+		public override (MarkerSizeSettings, bool) Set(MarkerSizeSettings settings)
+		{
+			// The cast to float narrows the double, so a value such as 2.5 stays exact while very
+			// fine fractions are rounded.
+			if (settings.Value.HasValue)
+				StoreMarkerSize((float)settings.Value);
+
+			return (settings, false);
+		}
+
+		/// <summary>
+		/// Assigns the size to the MarkerSize property of the concrete visualization.
+		/// </summary>
+		protected abstract void StoreMarkerSize(float markerSize);
+
+		/// <summary>
+		/// Converts a stored size to the double that Get reports. Widening the float directly would
+		/// expose its rounding error (2.3 would read as 2.29999995...), so the value goes through
+		/// the round-trip text of the float. Storing the result again gives the same float.
+		/// </summary>
+		protected static double? ToReportedSize(double? storedSize)
+		{
+			if (!storedSize.HasValue)
+				return null;
+
+			var text = ((float)storedSize.Value).ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
 
 		public override IEnumerable<string> GetSearchStrings(TVisualization modelSnapshot)
 		{
@@ -100,7 +123,7 @@
 
 		public override MarkerSizeSettings Get(ScatterPlot3D visualizationSnapshot)
 		{
-			var value = (double?)visualizationSnapshot.MarkerSize;
+			var value = ToReportedSize((double?)visualizationSnapshot.MarkerSize);
 			return new MarkerSizeSettings(visualizationSnapshot.TypeId.Name, value);
 		}
 
@@ -109,14 +132,8 @@
 				Node,
 				ScatterPlot3D.PropertyNames.MarkerSize);
 
-		public override (MarkerSizeSettings, bool) Set(MarkerSizeSettings settings)
-		{
-			// A null Value leaves the 3D plot's marker size as it is.
-			if (settings.Value.HasValue)
-				Node.MarkerSize = (float)settings.Value;
-
-			return (settings, false);
-		}
+		protected override void StoreMarkerSize(float markerSize)
+			=> Node.MarkerSize = markerSize;
 	}
 
 	internal class ScatterPlotMarkerSizeConfig : MarkerSizeConfiguration<ScatterPlot>
@@ -127,7 +144,7 @@
 
 		public override MarkerSizeSettings Get(ScatterPlot visualizationSnapshot)
 		{
-			var value = (double?)visualizationSnapshot.MarkerSize;
+			var value = ToReportedSize((double?)visualizationSnapshot.MarkerSize);
 			return new MarkerSizeSettings(visualizationSnapshot.TypeId.Name, value);
 		}
 
@@ -136,13 +153,7 @@
 				Node,
 				ScatterPlot.PropertyNames.MarkerSize);
 
-		public override (MarkerSizeSettings, bool) Set(MarkerSizeSettings settings)
-		{
-			// A null Value leaves the scatter plot's marker size as it is.
-			if (settings.Value.HasValue)
-				Node.MarkerSize = (float)settings.Value;
-
-			return (settings, false);
-		}
+		protected override void StoreMarkerSize(float markerSize)
+			=> Node.MarkerSize = markerSize;
 	}
 }
